While the floating eye is shown, it repeats the same work every frame. It asks the engine for the active scene's name up to five times, and each read creates a fresh string. For every enemy or item in reach, it measures the same distance two or three times. This runs in every scene and grows with the number of candidates. Cut this repeated work from the per-frame update and from both target searches. The eye must still pick the same target, keep the same 10 unit range and vanish in the same scenes.

The eye does its work in Update, so anything wasteful there is paid for on every frame it lives. Two kinds of waste stand out. One is the repeated question about which scene is active. The other is the repeated distance measurement inside the target searches. Neither is a bug, since the results are right. The cost is simply higher than the answers need.

First, the scene name. The check that destroys the object compares SceneManager.GetActiveScene().name with "InfoSplashScreen", "GameOver" and "EndingCredits", and each comparison reads the property again. Further down, the choice between LookForTarget and LookForTargetSpecial reads it once or twice more. Scene.name crosses into the engine and returns a new managed string on each read, so this is garbage as well as time. In an ordinary level, with the eye active, all five comparisons are evaluated, which means five strings per frame. In EliseRoom it is four, because the first inequality already fails and the second is skipped.

One read at the top of Update, held in a local, answers all of these. I considered keeping the name in a field and refreshing it from a scene-change event, which would remove even that one read. It would also bring subscription and unsubscription into an object whose own code destroys it in certain scenes. That is more lifetime handling than one remaining string per frame justifies. A local is always fresh for its frame and has no state to go stale.

Next, the searches. For a live enemy in range, the present loop calls Vector3.Distance to test it against 10, again to test it against minDistance, and a third time to store the new minimum. Each call reads posTarget.position and enemy.transform.position anew, and those property reads also go into the engine. The item loops have the same shape. All of these calls give the same number, because nothing in the loop body moves either transform.

So each candidate should be measured once, and the position searched from should be read once before each loop. With the distance in a local, the two nested tests also become one. minDistance starts at 10 and only shrinks, so a distance below minDistance is necessarily below 10. The separate range test adds nothing. The item loops run only when no enemy was chosen, so minDistance is still 10 when they start and the same argument holds for them.

Collapsing the tests affects counter, which needs some care. Today it counts every candidate in range, nearer or not. With a single test it counts only the candidates that become the new nearest. The code after each loop only asks whether counter is zero, and that answer does not change: the first candidate in range is always below the starting minimum, so at least one pick happens exactly when at least one candidate is in range. The fallback that sets targetLook back to 0 therefore fires in the same cases as before.

Take four live enemies at 8, 6, 9 and 12 units, in that order. The present lines make three distance calls for the first, three for the second, two for the third and one for the fourth. That is nine calls and eighteen position reads. The second enemy wins and counter ends at 3. The new lines make four distance calls and five position reads: one for posTarget and one per enemy. The second enemy still wins, minDistance still ends at 6, and counter ends at 2. Both values of counter are non-zero, so targetLook stays 1.

The boundary is worth checking too. An active item at exactly 10 units fails the present test, because the comparison is strict, and it fails 10 < minDistance in the same way afterwards. If two items both sit at 6 units, the first one in the list wins under both versions, since the second is not strictly nearer. The order of the lists keeps deciding ties.

The obvious next step would be to compare squared distances and skip the square root. I am leaving that out on purpose. The square root is cheap next to the property reads that go away here. Squaring can also change the result for candidates right on the edge of the range, or nearly equal in distance, because the rounding differs. Keeping Vector3.Distance means every comparison uses the same float values as today, so the choice of target is the same by construction.

The filters have to stay ahead of the measurement. At present a dead enemy is rejected before its transform is touched, and an inactive item likewise. LookForTargetSpecial additionally requires the enemy's gameObject to be active. I keep those checks first and skip the candidate at once when they fail, so a dead or inactive entry still costs no position read. The order within the special condition stays as well: the dead check, then the active check.

I also thought about merging the two searches, since their loops are nearly the same. They draw enemies from different collections and differ in the active check, so a shared routine would need parameters for both. That is a restructuring with its own risks, and it would not make a frame cheaper than measuring once does. The change stays inside the bodies of the existing methods, and no public member is touched. A test elsewhere in the program adds this component to an inactive object, and that keeps working because nothing about construction changes.

Tests should pin down the choice of target rather than the number of calls. Useful cases are several enemies with the nearest in the middle of the list, one at exactly 10 units that must be ignored, and a dead enemy nearer than a live one. Others are an inactive enemy in the special search, and an item that is chosen only when no enemy qualifies. Running the cases through both searches matters, because each has its own copy of the loops. The drop in allocations is better confirmed with the profiler in a level with many enemies.

@@ -74,8 +74,11 @@
     #region update methods
     void Update()
     {
+        // Every read of the scene name creates a new string, so one read serves the whole frame.
+        string sceneName = SceneManager.GetActiveScene().name;
+
         // Removes itself in these scenes; this is checked every frame before anything else.
-        if (SceneManager.GetActiveScene().name == "InfoSplashScreen" || SceneManager.GetActiveScene().name == "GameOver" || SceneManager.GetActiveScene().name == "EndingCredits")
+        if (sceneName == "InfoSplashScreen" || sceneName == "GameOver" || sceneName == "EndingCredits")
             Destroy(gameObject);
 
         // posTarget comes from the Inspector; without it the eye does nothing.
@@ -92,7 +95,7 @@
                 particles.Play();
             ChasePos();
 
-            if (SceneManager.GetActiveScene().name != "EliseRoom" && SceneManager.GetActiveScene().name != "UpperHeaven")
+            if (sceneName != "EliseRoom" && sceneName != "UpperHeaven")
                 LookForTarget();
             else
                 LookForTargetSpecial();
@@ -190,16 +193,20 @@
         {
             if(sceneContent.enemies.Length > 0)
             {
+                Vector3 searchPos = posTarget.position;
                 foreach (EnemyController enemy in sceneContent.enemies)
                 {
-                    if (!enemy.enemyIsDead && Vector3.Distance(posTarget.position, enemy.transform.position) < 10)                    
+                    if (enemy.enemyIsDead)
+                        continue;
+
+                    // minDistance starts at the 10 unit range and only shrinks, so this one test
+                    // covers both the range and the nearest candidate.
+                    float distance = Vector3.Distance(searchPos, enemy.transform.position);
+                    if (distance < minDistance)
                     {
-                        if (Vector3.Distance(posTarget.position, enemy.transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(posTarget.position, enemy.transform.position);
-                            target = enemy.centerPoint;
-                            targetLook = 1;
-                        }
+                        minDistance = distance;
+                        target = enemy.centerPoint;
+                        targetLook = 1;
                         counter++;
                     }
                 }
@@ -211,16 +218,19 @@
             // shrinks only when something is picked.
             if (targetLook == 0)
             {
+                Vector3 searchPos = posTarget.position;
                 foreach (GameObject item in sceneContent.items)
                 {
-                    if (item.activeSelf && Vector3.Distance(posTarget.position, item.transform.position) < 10)
+                    if (!item.activeSelf)
+                        continue;
+
+                    Vector3 itemPos = item.transform.position;
+                    float distance = Vector3.Distance(searchPos, itemPos);
+                    if (distance < minDistance)
                     {
-                        if (Vector3.Distance(posTarget.position, item.transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(posTarget.position, item.transform.position);
-                            target = item.transform.position;
-                            targetLook = 2;
-                        }
+                        minDistance = distance;
+                        target = itemPos;
+                        targetLook = 2;
                         counter++;
                     }
                 }
@@ -256,35 +266,18 @@
         {
             if (enemyList.enemies.Count > 0)
             {
+                Vector3 searchPos = posTarget.position;
                 foreach (EnemyController enemy in enemyList.enemies)
                 {
-                    if (!enemy.enemyIsDead && enemy.gameObject.activeSelf && Vector3.Distance(posTarget.position, enemy.transform.position) < 10)                    
+                    if (enemy.enemyIsDead || !enemy.gameObject.activeSelf)
+                        continue;
+
+                    float distance = Vector3.Distance(searchPos, enemy.transform.position);
+                    if (distance < minDistance)
                     {
-                        if (Vector3.Distance(posTarget.position, enemy.transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(posTarget.position, enemy.transform.position);
-                            target = enemy.centerPoint;
-                            targetLook = 1;
-                        }
-                        counter++;                    
-                    }
-                }
-                //default
-                if (counter == 0)
-                    targetLook = 0;
-            }
-            if (targetLook == 0)
-            {
-                foreach (GameObject item in sceneContent.items)
-                {
-                    if (item.activeSelf && Vector3.Distance(posTarget.position, item.transform.position) < 10)
-                    {
-                        if (Vector3.Distance(posTarget.position, item.transform.position) < minDistance)
-                        {
-                            minDistance = Vector3.Distance(posTarget.position, item.transform.position);
-                            target = item.transform.position;
-                            targetLook = 2;
-                        }
+                        minDistance = distance;
+                        target = enemy.centerPoint;
+                        targetLook = 1;
                         counter++;
                     }
                 }
@@ -292,6 +285,28 @@
                 if (counter == 0)
                     targetLook = 0;
             }
+            if (targetLook == 0)
+            {
+                Vector3 searchPos = posTarget.position;
+                foreach (GameObject item in sceneContent.items)
+                {
+                    if (!item.activeSelf)
+                        continue;
+
+                    Vector3 itemPos = item.transform.position;
+                    float distance = Vector3.Distance(searchPos, itemPos);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        target = itemPos;
+                        targetLook = 2;
+                        counter++;
+                    }
+                }
+                //default
+                if (counter == 0)
+                    targetLook = 0;
+            }
         }
         if (counter == 0)
             targetLook = 0;
